The trader grid reloads from the operator cache every two seconds and throws away every row object each time. The grid keeps its selection and focus by row position, not by operator. If an operator is added, removed or changes status between refreshes, the highlighted rows quietly move to other operators. "设置" or "取消" can then act on people the user never picked. The refresh should keep the user's selected and focused operators wherever they end up in the list. It should also leave an open cell editor alone rather than close it.

Today `GetAllOperatorCache` clears `localTrader` and refills it with brand-new `TraderInfo` objects built from the operator cache. Only operators whose `OperatorStatus` is '1' are kept. `RefreshTrader` runs this on the 2000 ms auto-run cycle and then calls `gcTrader.RefreshDataSource()`. `gcTrader_RefreshData` does the same pair of calls. The list instance stays bound to the grid, so the binding is never reset. The rows inside it, however, are all replaced on every cycle.

The grid view remembers selection and focus by row handle. After `RefreshDataSource` the handles still point at positions, not at operators. `oBtnSetOperator_Click` and `oFBtnCancel_Click` read the selection through `gvTrader.GetSelectedRows()` and `GetRow`, so they act on whatever sits at those handles right now. That is the real hazard.

Take an unsorted grid showing operators 101, 102 and 103, with the user selecting the row of 102 at handle 1. Suppose operator 100 becomes active and the cache returns 100, 101, 102, 103. After the next cycle, handle 1 now holds 101, and clicking "设置" would promote 101 instead of 102. The reverse happens when an operator drops out because its status leaves '1'. Everything below it shifts up one handle, and the selection lands on the next person.

The fix I want has two halves. First, keep the row objects stable, so an operator that is still listed keeps the same `TraderInfo` instance across refreshes. Second, around each reload, capture the selected and focused rows as objects and put the selection back on those objects afterwards.

An alternative the code hints at would capture the selected `OperatorNo` values instead and look them up after the full rebuild. That works, but it needs a set keyed on a type this file never spells out. It also keeps throwing away every object every two seconds. Reusing the instances makes the object itself the identity, and restoring by reference becomes a simple search of `localTrader`.

For the merge, `GetAllOperatorCache` still projects the cache exactly as before, with the same filter and the same field mapping, but into a temporary list. It then walks that list in cache order. For each fresh item it looks for an existing row with the same `OperatorNo` in a working copy of the old list. If it finds one, that row takes the new values and goes into the result. Otherwise the fresh object is used.

The matched row is removed from the working copy. That way a duplicate `OperatorNo` can never put one object into the grid twice. Operators no longer in the cache are simply not carried over. The comparison uses `object.Equals` on the two `OperatorNo` values, so it works whatever type that property is and tolerates nulls. A linear search is fine at the size of an operator list. Finally `localTrader` is cleared and refilled from the merged list. The same instance stays bound and the order still follows the cache, as it does today.

Copying the values into an existing row goes through a small helper that sets exactly the fields the projection sets, apart from `OperatorNo`, which already matches. That covers code, name, `IsTrader`, `TradeFlag`, `OnLineFlag` and the six instruction count, amount and balance fields. What the grid shows after a refresh is therefore the same as now. Only the identity of the objects changes.

The selection handling lives in one new private method that both `RefreshTrader` and `gcTrader_RefreshData` call in place of their current pair of calls. It first reads `GetFocusedRow()` and walks `GetSelectedRows()` into a list of `TraderInfo`. Next it calls `GetAllOperatorCache` and `RefreshDataSource`. Then it maps each remembered object back to a handle: it finds the object's index in `localTrader` by reference and passes that to `gvTrader.GetRowHandle`, which turns a data-source index into a handle and so respects any sorting the user applied. Handles are checked with `IsValidRowHandle`, and an object that dropped out of the list yields `InvalidRowHandle`.

Order matters in the restore. In a multi-select grid, moving focus in code tends to reset the selection to the focused row. So I set `FocusedRowHandle` first, then `ClearSelection`, then `SelectRow` for each surviving object. All of this sits between `BeginSelection` and `EndSelection` in a try/finally, so the grid repaints once and is never left in selection-batch mode.

With the example above, after the refresh the row of 102 is at handle 2 and is the one selected. The row of 101 at handle 1 is not. If 102 itself left the cache, the selection would simply be empty, and the buttons would then show their existing "select a row" tips instead of acting on a neighbour.

The editor point is separate but has the same cause. `gvTrader_ShowingEditor` lets the user open editors on trader rows. A `RefreshDataSource` every two seconds would close such an editor while the user is typing. So `RefreshTrader` now returns at once when `gvTrader.IsEditing` is true. It skips the reload and the count label for that cycle, and the next cycle after the editor closes catches up. The user-driven `gcTrader_RefreshData` path does not get this check, because a refresh the user asks for should happen.

The optimistic flip in `gvTrader_ImageCellClick` is unaffected. It still changes the row object before calling the presenter. The next refresh copies the cache value into that same object rather than replacing it, which ends in the same displayed value as today.

The constructor comment says `GetAllOperatorCache` clears and refills the list. That is no longer the whole story, so it needs rewording to describe the in-place merge. The comment on the status filter still holds.

`TraderView` and the tests call `RefreshTrader`, `Close` and `RefreshData` as public members. Their signatures and the count text stay the same. A test should pin down several things. After `RefreshTrader`, a `TraderInfo` for an operator still in the cache is the same instance as before, with updated values. A selection made on one operator follows it when another operator is inserted ahead of it. An operator whose status leaves '1' disappears from both the list and the selection. `RefreshTrader` leaves the grid untouched while an editor is open.

@@ -40,8 +40,9 @@
             localTrader = new List<TraderInfo>();
             traderPresenter = new TraderPresenter(this);
 
-            // The grid binds to this list instance. GetAllOperatorCache clears and refills it in
-            // place, so the binding never needs resetting.
+            // The grid binds to this list instance. GetAllOperatorCache merges the cache into it in
+            // place and keeps the TraderInfo objects of operators that are still listed, so the
+            // binding never needs resetting and the selection can be restored by object.
             gcTrader.DataSource = localTrader;
         }
 
@@ -181,8 +182,7 @@
 
         private void gcTrader_RefreshData(object sender, EventArgs e)
         {
-            GetAllOperatorCache();
-            gcTrader.RefreshDataSource();
+            ReloadGrid();
         }
 
         #region 接口方法
@@ -226,19 +226,61 @@
         [AutoRunGroup(AutoRunGroup.FrequentProcess)]
         public void RefreshTrader()
         {
-            GetAllOperatorCache();
-            gcTrader.RefreshDataSource();
+            // Reloading the grid would close an open cell editor, so this cycle is skipped and a
+            // later one picks up the changes.
+            if (gvTrader.IsEditing) return;
+
+            ReloadGrid();
 
             // E.g. 12 listed operators with 3 traders gives "当前共有操作员 12 名，其中交易员 3 名.".
             setTraderInfo(localTrader.Count, localTrader.Where(temp => temp.IsTrader).Count());
         }
 
+        private void ReloadGrid()
+        {
+            // The selected and focused rows are remembered by object, not by row handle, because
+            // the handles move when operators are added to or dropped from the list.
+            TraderInfo focused = gvTrader.GetFocusedRow() as TraderInfo;
+            List<TraderInfo> selected = new List<TraderInfo>();
+            foreach (int handle in gvTrader.GetSelectedRows())
+            {
+                TraderInfo trader = gvTrader.GetRow(handle) as TraderInfo;
+                if (trader != null)
+                    selected.Add(trader);
+            }
+
+            GetAllOperatorCache();
+
+            gvTrader.BeginSelection();
+            try
+            {
+                gcTrader.RefreshDataSource();
+
+                // Focus first: moving focus in code may reset the selection to the focused row.
+                int focusedHandle = GetRowHandleOf(focused);
+                if (gvTrader.IsValidRowHandle(focusedHandle))
+                    gvTrader.FocusedRowHandle = focusedHandle;
+
+                // Operators that are no longer listed simply stay unselected.
+                gvTrader.ClearSelection();
+                foreach (TraderInfo trader in selected)
+                {
+                    int handle = GetRowHandleOf(trader);
+                    if (gvTrader.IsValidRowHandle(handle))
+                        gvTrader.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gvTrader.EndSelection();
+            }
+        }
+
         private void GetAllOperatorCache()
         {
-            localTrader.Clear();
             // Only operators with status '1' are listed. Others are left out of both the grid and
             // the counts.
-            localTrader.AddRange(GContext.Get<IClientCacheReader>().Operator.GetAll().Where(temp => temp.OperatorStatus == '1').Select(trader => new TraderInfo()
+            List<TraderInfo> latest = GContext.Get<IClientCacheReader>().Operator.GetAll().Where(temp => temp.OperatorStatus == '1').Select(trader => new TraderInfo()
             {
                 OperatorNo = trader.OperatorNo,
                 OperatorCode = trader.OperatorCode,
@@ -252,7 +294,60 @@
                 InsAmountRate = trader.InsAmountRate,
                 InsBalance = trader.InsBalance,
                 InsBalanceRate = trader.InsBalanceRate
-            }));
+            }).ToList();
+
+            // Operators that are still listed keep their TraderInfo object and only take the new
+            // values, so ReloadGrid can find the user's selection again. The list follows the
+            // cache order, and operators no longer listed drop out.
+            List<TraderInfo> remaining = new List<TraderInfo>(localTrader);
+            List<TraderInfo> merged = new List<TraderInfo>(latest.Count);
+            foreach (TraderInfo item in latest)
+            {
+                int index = remaining.FindIndex(temp => object.Equals(temp.OperatorNo, item.OperatorNo));
+                if (index < 0)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                // Removing the match keeps one object from being listed twice.
+                TraderInfo current = remaining[index];
+                remaining.RemoveAt(index);
+                CopyTraderValues(current, item);
+                merged.Add(current);
+            }
+
+            localTrader.Clear();
+            localTrader.AddRange(merged);
+        }
+
+        private void CopyTraderValues(TraderInfo target, TraderInfo source)
+        {
+            // OperatorNo already matches, every other field GetAllOperatorCache fills is copied.
+            target.OperatorCode = source.OperatorCode;
+            target.OperatorName = source.OperatorName;
+            target.IsTrader = source.IsTrader;
+            target.TradeFlag = source.TradeFlag;
+            target.OnLineFlag = source.OnLineFlag;
+            target.InsCount = source.InsCount;
+            target.InsCountRate = source.InsCountRate;
+            target.InsAmount = source.InsAmount;
+            target.InsAmountRate = source.InsAmountRate;
+            target.InsBalance = source.InsBalance;
+            target.InsBalanceRate = source.InsBalanceRate;
+        }
+
+        private int GetRowHandleOf(TraderInfo trader)
+        {
+            if (trader == null)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Matched by reference, then mapped through the view so any sorting is respected.
+            int index = localTrader.FindIndex(temp => ReferenceEquals(temp, trader));
+            if (index < 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return gvTrader.GetRowHandle(index);
         }
 
         private List<TraderInfo> GetSelectTraderList(bool isTrader)
